Handling a claim for one of the star reward boxes repeats the same choice by star level many times over. The claim records and the star number are passed side by side, so they can disagree. The three cases then differ only in a digit or a box slot, and the same message is looked up in each. Adjusting one box means finding every copy, and a slip affects only one star level. Please make the star level decide everything in one place, with painting, dialogs, titles, box movement and messages staying exactly as they are for all three boxes.

The claim path for a star box is driven by a single number, star, yet the code keeps asking what that number is. GetRecord switches on it to choose a list from ChapterStateModel, and does so twice, once for the first set and once inside the reply handler. isGet switches on it again to choose a box slot, again to set a dialog title, and once more to move the box and set the title.

The real weakness is the signature of isGet. It takes the record list and the star level as two separate arguments although the second fully determines the first. Nothing stops a call such as isGet(ChapterStateModel.OneStarChapterModel, 2), which would check the one-star records and then act on the two-star box. The six calls in GetRecord are paired correctly today, but only because each was typed carefully.

The natural cure is to let isGet work out the list itself. It already opens with a switch on star that picks go from _bg1, _bg2 and _bg3, so the matching list can be chosen in the same cases. The parameter then goes away and a mismatched pair can no longer be written. With that in place both switches in GetRecord shrink to a plain isGet(star).

I considered a small lookup method that returns the list for a star level, with GetRecord passing the result on. It would remove the repetition in GetRecord, but it would add another switch beside the one isGet already has, and the two arguments would still travel separately. Turning the slots and lists into arrays indexed by star is also possible, but ChapterStateModel keeps three named lists and the slots are three named fields, so that reaches further than this problem deserves.

One ordering matters in the reply handler. GetChapterBonusRecordSuccess replaces the cached lists, and the check has to see the replacements. Today the list is read when the argument is evaluated, just after that call. With isGet reading it on entry, the read still happens after the call, because isGet(star) stays behind it in the handler. Choosing the list before sending the request would be wrong, since it would hold the old list rather than its replacement, so I keep the selection inside isGet.

The local isGiftCanBeGot is misleading in the same method. The handler assigns it, which suggests that the reply reaches the caller, but the method returns false straight after sending, so that assignment normally goes nowhere. Once the first-set branch returns isGet(star) directly, the local has no purpose, and dropping it makes the discarded result plain. Both branches then return a value, so the trailing return is not needed either.

The message text is the next repetition. All three cases at the top of isGet assign Strings._(Strings.BoxHasGet) to hasGet, and its use is the call to AlertManager.ShowMini. Looking the string up at that call says the same thing once. The lookup now happens only when the message is about to be shown rather than on every entry to isGet. That is harmless as long as Strings._ is an ordinary text lookup, which it probably is.

Titles need no switch at all, because each case passes its own number to SetDialogTitle. temp.SetDialogTitle(star) is the same call. The movement code is similar: the cases differ only in _bg1, _bg2 or _bg3, and go already holds that very slot. I can search under go.transform.parent once, keep the BoxPosAnimCtrl in a local, set IsMove if it exists, and then set the title. The present code runs that search twice whenever it succeeds, so holding the result also saves a repeated search.

The two places that open a dialog look alike but are not identical, and I want to keep the difference. The branch for a missing record list sets the title without touching BoxPosAnimCtrl, while the one at the end of isGet also starts the movement. Folding them together would make the box move in a situation where it currently stays put. It may be an oversight or it may be intended, and this work is not the place to settle it.

Take a click on the second box when records exist but none matches. At present GetRecord passes ChapterStateModel.TweStarChapterModel and 2, go becomes _bg2, the dialog opens, the control under the parent of _bg2 gets IsMove = true, and the title is set with 2. Afterwards only 2 is passed, the same list and slot are picked together, and the movement and title calls receive the same values. For a third box on first set with a null list, both forms reach the null-list branch with 3 and _bg3.

A star value outside 1 to 3 is the one input treated differently. Today GetRecord would skip every case and return false, whereas the new form would enter isGet with a null list and a null slot. GetRecord is private, and there are only three box types, so it should only ever receive 1, 2 or 3. I therefore add no guard for a value that has no meaning here. Outside code initialises boxes through InitStar with one of the BoxType values and repaints them through RefreshBoxState, and neither entry point changes.

Tests should pin the pairing for each star level: with a matching claim record for one level only, that box shows the already claimed message and the other two still open their dialogs with their own title. A case with a null list should confirm that the dialog opens without IsMove being set, and a case with an empty list should confirm that it is set when the control exists. It is also worth checking that a click whose reply brings a fresh claim record uses that reply rather than the older cached list.

@@ -248,21 +248,9 @@
     /// </summary>
     private bool GetRecord(int star)
     {
-        bool isGiftCanBeGot = false;
         if (isFirstSet)
         {
-            switch (star)
-            {
-                case 1:
-                    isGiftCanBeGot = isGet(ChapterStateModel.OneStarChapterModel, 1);
-                    break;
-                case 2:
-                    isGiftCanBeGot = isGet(ChapterStateModel.TweStarChapterModel, 2);
-                    break;
-                case 3:
-                    isGiftCanBeGot = isGet(ChapterStateModel.ThreeStarChapterModel, 3);
-                    break;
-            }
+            return isGet(star);
         }
         else
         {
@@ -272,22 +260,10 @@
                 // The cached lists are replaced before isGet reads them, so the dialog or message
                 // reflects the reply.
                 GetChapterBonusRecordSuccess(m, s, rst);
-                switch (star)
-                {
-                    case 1:
-                        isGiftCanBeGot = isGet(ChapterStateModel.OneStarChapterModel, 1);
-                        break;
-                    case 2:
-                        isGiftCanBeGot = isGet(ChapterStateModel.TweStarChapterModel, 2);
-                        break;
-                    case 3:
-                        isGiftCanBeGot = isGet(ChapterStateModel.ThreeStarChapterModel, 3);
-                        break;
-                }
+                isGet(star);
             }, null);
             return false;
         }
-        return isGiftCanBeGot;
     }
     /// <summary>
     /// Opens the dialog for the current chapter with the last argument true, the path used when the
@@ -410,24 +386,23 @@
     /// at the current difficulty. It either paints the box (first set) or reacts to a click, and
     /// returns true only when the first set marks the box claimable.
     /// </summary>
-    bool isGet(List<ChapterStateModel> lstChapterState, int star)
+    bool isGet(int star)
     {
         bool isOpened = false;
-        string hasGet = string.Empty;
+        List<ChapterStateModel> lstChapterState = null;
         GameObject go = null;
         switch (star)
         {
             case 1:
-                hasGet = Strings._(Strings.BoxHasGet);
+                lstChapterState = ChapterStateModel.OneStarChapterModel;
                 go = _bg1;
                 break;
             case 2:
-                hasGet = Strings._(Strings.BoxHasGet);
+                lstChapterState = ChapterStateModel.TweStarChapterModel;
                 go = _bg2;
                 break;
             case 3:
-
-                hasGet = Strings._(Strings.BoxHasGet);
+                lstChapterState = ChapterStateModel.ThreeStarChapterModel;
                 go = _bg3;
                 break;
             default:
@@ -447,18 +422,7 @@
             else
             {
                 ThreeStarDialogCtrl temp = ThreeStarDialogCtrl.Show(showBoxChapterModel, boxType,false);
-                switch (star)
-                {
-                    case 1:
-                        temp.SetDialogTitle(1);
-                        break;
-                    case 2:
-                        temp.SetDialogTitle(2);
-                        break;
-                    case 3:
-                        temp.SetDialogTitle(3);
-                        break;
-                }
+                temp.SetDialogTitle(star);
             }
             return isOpened;
         }
@@ -480,7 +444,7 @@
                     }
                     else
                     {
-                        AlertManager.ShowMini(hasGet);
+                        AlertManager.ShowMini(Strings._(Strings.BoxHasGet));
                         return isOpened;
                     }
 
@@ -499,32 +463,14 @@
         else
         {
             ThreeStarDialogCtrl temp = ThreeStarDialogCtrl.Show(showBoxChapterModel, boxType, false);
-            switch (star)
-            {
-                case 1:
-                    // Sets the BoxPosAnimCtrl under the box's parent to move, when one exists,
-                    // before setting the dialog title for this star level.
-                    if (_bg1.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>() != null)
-                    {
-                        _bg1.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>().IsMove = true;
-                    }
-                    temp.SetDialogTitle(1);
-                    break;
-                case 2:
-                    if (_bg2.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>() != null)
-                    {
-                        _bg2.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>().IsMove = true;
-                    }
-                    temp.SetDialogTitle(2);
-                    break;
-                case 3:
-                    if (_bg3.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>() != null)
-                    {
-                        _bg3.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>().IsMove = true;
-                    }
-                    temp.SetDialogTitle(3);
-                    break;
-            }
+            // Sets the BoxPosAnimCtrl under the box's parent to move, when one exists,
+            // before setting the dialog title for this star level.
+            BoxPosAnimCtrl posAnim = go.transform.parent.GetComponentInChildren<BoxPosAnimCtrl>();
+            if (posAnim != null)
+            {
+                posAnim.IsMove = true;
+            }
+            temp.SetDialogTitle(star);
         }
         return isOpened;
     }
